The decoding illumination, aiming pattern, picklist and display preferences of the 2D imagers read as plain on or off. When the driver call behind one of them throws, its value is marked -1, and the preference then reads as off, the same as a real off. A settings screen cannot tell that the engine lacks the feature, and copying the off back replaces the mark. Callers should be able to read and assign these four preferences in the three states centre decoding already offers, with "not supported" leaving the stored value untouched. The existing on/off properties must behave as they do now.

The class already has a convention for a group of preferences the driver cannot handle. The header comment states it: each further group runs in its own try, and an exception marks only that group's fields -1 while the chain goes on. The mark is therefore meant to carry information. What matters is whether a caller can get at it, and for four of the preferences the answer today is no.

DecodingIllumination, DecodeAimingPattern, PicklistEnable and DisplayEnable are bool properties whose getters compare the stored integer with 1. Everything that is not 1 comes out as false, so 0 and -1 look identical. The comment in the DecodingIllumination getter admits as much: after a failed image-options call, index 3 holds -1 and the property reads false exactly as an explicit 0 would. The other three getters have the same form and the same blind spot.

The integer preferences do not suffer in this way, because a caller who reads -1 from an int can see that something is off. CenterDecodingEnable does not suffer either: it returns Enable_State, where 0 gives FLASE, 1 gives TRUE and anything else gives NotSupport. So the gap is confined to the four on/off preferences that squeeze three situations into two values.

The setters make it worse. Each bool setter stores 1 or 0, so a caller that reads a preference, keeps the bool and assigns it later turns a -1 into a 0. That pattern is ordinary in this program: the configuration tool copies DisplayEnable into its own preference object, and assigns PicklistEnable and DecodeAimingPattern from that object before it calls WriteValue. After such a copy the mark is gone until the next driver call throws and sets it again.

Take a picklist call that throws, which leaves _picklist at -1. Today PicklistEnable returns false, and assigning that false back leaves _picklist at 0, a value nobody chose. With a three-state view, the same -1 reads as NotSupport, and assigning NotSupport back leaves _picklist at -1. A settings form can then grey out the box instead of offering an empty one that does nothing.

Now take illumination that is really switched off, so that _image[3] is 0. DecodingIllumination returns false today and goes on doing so. The three-state view gives FLASE, which is now distinct from the failed case. With _image[3] at 1 the bool is true and the state is TRUE, so the two views agree whenever the driver has given a plain on or off.

The obvious alternative is to change the type of the four existing properties to Enable_State. I rule that out because callers read and assign them as on/off values today and would stop compiling. Making the bool getters throw on -1 would be just as hostile, since a form that loads quietly would start to fail on any engine without one of these features. So the bool properties keep their types, getters and setters, and each gets a companion named after its preference and ending in State.

Another option is one general report of which groups failed. That would touch every guarded call and leave the caller to learn which preference belongs to which group. The mark already sits in the very field the preference reads from, so interpreting it there is smaller and speaks the caller's language. It also reuses an enum that code working with CenterDecodingEnable already knows, rather than a second vocabulary for the same idea.

Five properties would then need the same mapping in both directions, and I do not want five copies of a switch. I move the one inside CenterDecodingEnable into two private static helpers. ToEnableState turns a stored integer into the enum, and FromEnableState takes the assigned state along with the current value and returns what to store. Passing the current value in is what lets NotSupport mean no change, and it works equally for a plain field and for an element of _image.

CenterDecodingEnable has to come out of this unchanged. Its getter still gives FLASE for 0, TRUE for 1 and NotSupport for the rest. Its setter still stores 0 for FLASE and 1 for TRUE, and for anything else it writes the field's own value back to itself, which amounts to leaving it alone. The comments about the mapping and about NotSupport move to the helpers and are worded for all the preferences, since they no longer concern centre decoding only.

There is one edge worth stating plainly. NotSupport covers every value other than 0 and 1, not just -1. If a driver returned 2 for the picklist, PicklistEnable would read false as it does now, while the state would read NotSupport. That matches the rule centre decoding already follows, and a caller learns that the value is not a plain on or off. Inventing a fourth state for a case I have no evidence of would be overdoing it.

A second edge is the time before any read. The integers start at 0, so the new views report FLASE until the driver has been asked, just as the bools report false. CenterDecodingEnable behaves the same way from the same starting value. The state is therefore meaningful after ReadValue or WriteValue has run, and I see no reason to give these four a different start from the fifth.

A third is mixing the two views. They share one stored value, so assigning PicklistEnable = false after a failure makes PicklistState read FLASE. That is right for an explicit assignment, and if the driver still lacks the call, the next pass through the chain puts the -1 back. A caller who wants to preserve the mark has to carry the Enable_State value rather than the bool, and the property comments say that assigning NotSupport keeps the stored value.

A test should pin the mapping for each of the four preferences: 0, 1 and -1 read as FLASE, TRUE and NotSupport, while the bool gives false, true and false. It should also assign NotSupport over each of those three values and find it unchanged, and assign FLASE and TRUE over -1 and find 0 and 1. The same table run against CenterDecodingEnable guards the shared helpers. Reaching -1 probably needs a driver substitute that throws, or setting the private fields by reflection. The comment in the DecodingIllumination getter should also point to the new view, so that whoever reads about the ambiguity finds the way round it.

@@ -5,6 +5,8 @@
  * further group sits in its own try, so an exception marks only that group's fields -1 and the
  * chain goes on. Only the base call's return code decides S_OK or S_ERR. Unlike the symbology
  * classes it has no base class and keeps its own platform id, engine and log path.
+ * Each on/off preference can be read as an Enable_State, where a group marked -1 shows as
+ * NotSupport instead of off.
  */
 using System;
 using TaltaTo.Mobile.Utility;
@@ -110,29 +112,69 @@
         public bool DecodingIllumination
         {
             // After a failed image-options call, index 3 holds -1, so this reads false exactly as
-            // an explicit 0 would.
+            // an explicit 0 would. DecodingIlluminationState tells the two apart.
             get { return _image[3] == 1; }
             set { _image[3] = value ? 1 : 0; }
         }
 
+        /// <summary>
+        /// DecodingIllumination in three states; NotSupport after a failed image-options call.
+        /// Assigning NotSupport keeps the stored value.
+        /// </summary>
+        public Enable_State DecodingIlluminationState
+        {
+            get { return ToEnableState(_image[3]); }
+            set { _image[3] = FromEnableState(value, _image[3]); }
+        }
+
         public bool DecodeAimingPattern
         {
             get { return _image[4] == 1; }
             set { _image[4] = value ? 1 : 0; }
         }
 
+        /// <summary>
+        /// DecodeAimingPattern in three states; NotSupport after a failed image-options call.
+        /// Assigning NotSupport keeps the stored value.
+        /// </summary>
+        public Enable_State DecodeAimingPatternState
+        {
+            get { return ToEnableState(_image[4]); }
+            set { _image[4] = FromEnableState(value, _image[4]); }
+        }
+
         public bool PicklistEnable
         {
             get { return _picklist == 1; }
             set { _picklist = value ? 1 : 0; }
         }
 
+        /// <summary>
+        /// PicklistEnable in three states; NotSupport after a failed picklist call.
+        /// Assigning NotSupport keeps the stored value.
+        /// </summary>
+        public Enable_State PicklistState
+        {
+            get { return ToEnableState(_picklist); }
+            set { _picklist = FromEnableState(value, _picklist); }
+        }
+
         public bool DisplayEnable
         {
             get { return _display == 1; }
             set { _display = value ? 1 : 0; }
         }
 
+        /// <summary>
+        /// DisplayEnable in three states; NotSupport after a failed display-mode call.
+        /// Assigning NotSupport keeps the stored value.
+        /// </summary>
+        public Enable_State DisplayState
+        {
+            get { return ToEnableState(_display); }
+            set { _display = FromEnableState(value, _display); }
+        }
+
         public int AimMode
         {
             get { return _aimMode; }
@@ -141,29 +183,38 @@
 
         public Enable_State CenterDecodingEnable
         {
-            get
-            {
-                // Three-way mapping: 0 gives FLASE, 1 gives TRUE, and anything else gives
-                // NotSupport, including the -1 set when the center-decoding call throws.
-                switch (_centerDecoding)
-                {
-                    case 0:
-                        return Enable_State.FLASE;
-                    case 1:
-                        return Enable_State.TRUE;
-                    default:
-                        return Enable_State.NotSupport;
-                }
-            }
-            set
-            {
-                // Assigning NotSupport changes nothing, so a field at -1 stays -1 and is sent as
-                // -1 on the next write.
-                if (value == Enable_State.FLASE)
-                    _centerDecoding = 0;
-                else if (value == Enable_State.TRUE)
-                    _centerDecoding = 1;
-            }
+            get { return ToEnableState(_centerDecoding); }
+            set { _centerDecoding = FromEnableState(value, _centerDecoding); }
+        }
+
+        /// <summary>
+        /// Three-way mapping of a stored on/off value: 0 gives FLASE, 1 gives TRUE, and anything
+        /// else gives NotSupport, including the -1 set when the group's driver call throws.
+        /// </summary>
+        private static Enable_State ToEnableState(int stored)
+        {
+            switch (stored)
+            {
+                case 0:
+                    return Enable_State.FLASE;
+                case 1:
+                    return Enable_State.TRUE;
+                default:
+                    return Enable_State.NotSupport;
+            }
+        }
+
+        /// <summary>
+        /// The value to store for an assigned state. NotSupport gives back the current value, so
+        /// a field at -1 stays -1 and is sent as -1 on the next write.
+        /// </summary>
+        private static int FromEnableState(Enable_State state, int current)
+        {
+            if (state == Enable_State.FLASE)
+                return 0;
+            if (state == Enable_State.TRUE)
+                return 1;
+            return current;
         }
 
         public int Tolerance
